Flushing the device cache can lose writes. If the save throws, the entries it was storing are no longer pending, so the next FlushAsync has nothing to do and they may never reach the store. A second flush can also return while another caller's save is still running or about to fail. A value stamped in the same clock tick as the cached one is dropped.

FlushAsync should return normally only once earlier writes are stored, skip a save already done by another flush, retry after failures, including a failed reset save, and let the later write win ties.

FlushAsync does three things in order: it checks whether anything is pending, takes the semaphore, and calls MovePendingChangesToCache before handing the whole cache to the object store. The trouble is in the third step. Moving an entry copies it into the cache and removes it from pendingChanges straight away, before Save has even started. From then on the only evidence that the store is behind is gone.

Take a device whose stored value is 1, stamped 10:00:00, and a new value 2 recorded at 10:05:00. A flush puts 2 in the cache, empties pendingChanges, and calls Save, which throws. The caller gets the exception and sensibly calls FlushAsync again. Under the present lines pendingChanges.Any() is now false, so the call completes successfully without saving. Memory says 2, the store still says 1, and a restart would bring back 1.

With the new order the same failure leaves the entry for 2 in pendingChanges, because removal comes only after Save has returned. The second FlushAsync sees it, merges it again, and saves. The repeated merge is harmless: the pending entry and the cached entry are the same object with the same timestamp, so the cache ends up with exactly what it already had.

The same early removal causes a quieter problem with two callers. Suppose flush A has moved everything and is in the middle of Save. Caller B, whose entry was swept up by A, calls FlushAsync, finds nothing pending, and returns at once. B believes its value is stored while it is still being written, and if A's save fails only A hears about it. Keeping entries pending until they are saved makes B go on to wait for the semaphore.

Once B gets the semaphore, A has either succeeded or failed. If A succeeded, the entry is gone and there is no reason to write the whole cache a second time, so I check again under the lock and leave. If A failed, the entry is still there and B performs its own attempt, with its own exception if that fails too. The present code has no second check, so a flush that queued behind another one saves again even when nothing remains.

The third loss is in the comparison. The merge keeps the new value only when newValue.TimestampUtc is strictly greater than the old one. The system clock advances in steps that can be coarse, so two writes to one device can carry identical stamps. If 7 is cached with stamp t and 8 arrives with the same t after a flush, t > t is false, 7 stays, and 8 is removed from pending anyway. The write disappears without any error.

Using greater-or-equal fixes that: 8 replaces 7. It is the right tie-break because a cached entry came from an earlier flush or from the store, while the pending one is still waiting, so at equal stamps the pending one is the later write. An entry with a strictly older stamp, which a clock moved backwards could produce, still loses to the cached one exactly as it does now.

I considered a single flag saying the cache differs from the store, with entries still moved out early. It would cover the retry, but the flag would have to be raised before the first entry is removed, or another caller could look between the two and see neither. Leaving the entries where they are until they are saved makes pendingChanges itself the record, and reads already look there first, so they keep finding the value throughout.

A flag is still needed for one case that has no entries at all. When loading hits a SerializationException, the service creates an empty cache and saves it. If that save throws, the exception leaves InitAsync, but the cache field is already set and nothing is pending, so a later flush does not attempt the reset again until someone writes a value. I record this as resetUnsaved, raised before the save and cleared after it succeeds, and any successful flush clears it as well, since a flush writes the whole cache.

I keep the cache assignment where it is, ahead of the reset save. Assigning only after success would make SetData and TryGetData throw after a failed reset, where today they work on the empty cache, and a caller that tolerates the InitAsync failure would notice. The exception itself still propagates. The flag is volatile because the first check in FlushAsync reads it outside the semaphore.

Removal now happens later, so writes arriving during Save matter more. The flush works on an array taken once, and that same array is used for merging and for removal. If a newer value for the device replaces the pending one while Save runs, removal by key and value together does not match, and the newer entry stays for the next flush. This relies on DeviceData comparing by identity or by content including its stamp, which is probably so and which the present removal already assumes.

The work under the lock keeps its shape: the merge runs first, Save stays inside Task.Run, and the semaphore is released in the finally block, including when the second check returns early. Repeated failures do not pile up memory either, since pendingChanges holds one entry per device. The price is that each retry writes the entire cache again, but every flush that has work already does that, so I see no reason to add a backoff here.

Several comments have to follow. The opening description says that FlushAsync moves entries, and the merge documentation says the cached value wins ties; both would be false. The disposal comment speaks of a flush with pending data, which should now say unsaved data, because an unsaved reset also leads to the semaphore. MovePendingChangesToCache is a private helper, so splitting it into a merge and a removal affects no caller outside the class.

Tests need an object store that can be made to fail or block, and since the service probably builds its own store, some seam may be required first. They should pin down that a failed save followed by a second flush stores the value, that a flush started during a blocked save does not complete before it, and that the queued flush causes no extra save after a success. A value set during the save must survive it, equal stamps must favour the later write, and a failed reset must be saved by the next flush with nothing pending.

@@ -2,9 +2,11 @@
  * Keeps the latest value of type T per device, keyed by the device's ObjectId, both in memory and
  * in an object store tied to the constructor's id. InitAsync must finish before other calls, since
  * SetData and TryGetData throw until the cache is loaded. SetData only records a timestamped entry
- * in a pending dictionary; FlushAsync moves pending entries into the cache, keeping the newer
- * timestamp on conflicts, and saves the whole cache. Reads look at pending entries before the
- * cache. A semaphore keeps loading and flushing from overlapping.
+ * in a pending dictionary; FlushAsync merges pending entries into the cache, keeping the newer
+ * timestamp on conflicts and the pending entry on ties, and saves the whole cache. Entries leave
+ * the pending dictionary only after that save succeeds, so a failed save is tried again by the
+ * next flush. Reads look at pending entries before the cache. A semaphore keeps loading and
+ * flushing from overlapping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,15 @@
     class DeviceDataCacheService<T> : IDeviceDataCacheService<T>, IDisposable
     {
         /// <summary>
-        /// Writes not yet flushed, one per device; a later SetData replaces an earlier one.
+        /// Writes not yet saved, one per device; a later SetData replaces an earlier one. An entry
+        /// stays here while it is being saved and is removed only once the save has succeeded.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, DeviceData<T>> pendingChanges = new ConcurrentDictionary<Guid, DeviceData<T>>();
+        /// <summary>
+        /// True while the cache has been reset in memory but the object store has not accepted the
+        /// reset yet. Written under the semaphore, but also read by FlushAsync before taking it.
+        /// </summary>
+        private volatile bool resetUnsaved;
         private readonly IObjectStoreService<DeviceDataCache<T>> objectStoreService;
         private DeviceDataCache<T> cache;
         /// <summary>
@@ -64,24 +72,42 @@
             await FlushAsync();
         }
 
+        /// <summary>
+        /// Returns normally only when the entries set before the call, or entries that took their
+        /// place, have been saved, whether by this flush or by another one running at the same time.
+        /// If the save throws, the entries stay pending and the next flush tries them again.
+        /// </summary>
         public async Task FlushAsync()
         {
-            // With nothing pending, returns at once without taking the lock or saving.
-            if (pendingChanges.Any())
-            {
-                await cacheSemaphore.WaitAsync();
-                try
-                {
-                    // Lock for "global readers"
-                    MovePendingChangesToCache();
-
-                    // Save changes
-                    await Task.Run(() => objectStoreService.Save(cache));
+            // With nothing unsaved, returns at once without taking the lock or saving.
+            if (!HasUnsavedWork())
+            {
+                return;
+            }
+
+            await cacheSemaphore.WaitAsync();
+            try
+            {
+                // Another flush may have saved everything while this one waited for the lock.
+                if (!HasUnsavedWork())
+                {
+                    return;
                 }
-                finally
-                {
-                    cacheSemaphore.Release();
-                }
+
+                // Entries set after this point are left for the next flush.
+                var batch = pendingChanges.ToArray();
+                MergeIntoCache(batch);
+
+                // Save changes
+                await Task.Run(() => objectStoreService.Save(cache));
+
+                // Reached only if the save succeeded
+                resetUnsaved = false;
+                RemoveSavedChanges(batch);
+            }
+            finally
+            {
+                cacheSemaphore.Release();
             }
         }
 
@@ -146,7 +172,7 @@
         }
 
         /// <summary>
-        /// Only the semaphore is released; after disposal, InitAsync or a flush with pending data
+        /// Only the semaphore is released; after disposal, InitAsync or a flush with unsaved data
         /// throws ObjectDisposedException when waiting on it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -164,7 +190,8 @@
 
         /// <summary>
         /// A SerializationException resets to an empty cache and saves it at once, replacing the
-        /// stored data; any other exception propagates out of InitAsync.
+        /// stored data; any other exception propagates out of InitAsync. So does a failure to save
+        /// the reset, but the empty cache stays in use and the next flush saves it.
         /// </summary>
         void LoadCacheFromObjectStore()
         {
@@ -176,25 +203,47 @@
             {
                 Log.Error($"Failed to load cache '{Name}', performing a reset. {ex.Message}");
                 cache = new DeviceDataCache<T>();
+                resetUnsaved = true;
                 objectStoreService.Save(cache);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the entry with the later timestamp, and on equal timestamps the cached one stays.
-        /// Removing by key and value together deletes a pending entry only if SetData has not
-        /// replaced it meanwhile, so a newer write stays pending for the next flush.
-        /// </summary>
-        void MovePendingChangesToCache()
-        {
-            foreach(var data in pendingChanges.ToArray())
+                resetUnsaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object store is behind what this service holds in memory.
+        /// </summary>
+        bool HasUnsavedWork()
+        {
+            return resetUnsaved || pendingChanges.Any();
+        }
+
+        /// <summary>
+        /// Keeps the entry with the later timestamp. On equal timestamps the pending entry wins,
+        /// since it was set after the cached one within the same clock tick. Merging the same
+        /// entry again after a failed save changes nothing.
+        /// </summary>
+        void MergeIntoCache(KeyValuePair<Guid, DeviceData<T>>[] batch)
+        {
+            foreach(var data in batch)
             {
                 var newValue = data.Value;
                 cache.DeviceMap.AddOrUpdate(data.Key, newValue, (k, oldValue) =>
                 {
-                    return newValue.TimestampUtc > oldValue.TimestampUtc ? newValue : oldValue;
+                    return newValue.TimestampUtc >= oldValue.TimestampUtc ? newValue : oldValue;
                 });
-                ((ICollection<KeyValuePair<Guid, DeviceData<T>>>)pendingChanges).Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// Removing by key and value together deletes a pending entry only if SetData has not
+        /// replaced it during the save, so a newer write stays pending for the next flush.
+        /// </summary>
+        void RemoveSavedChanges(KeyValuePair<Guid, DeviceData<T>>[] batch)
+        {
+            var pending = (ICollection<KeyValuePair<Guid, DeviceData<T>>>)pendingChanges;
+            foreach(var data in batch)
+            {
+                pending.Remove(data);
             }
         }
 
